CheckStatusAsync and SignInWithGithubTokenAsync return null whenever the language client has no service yet, which is the same answer as "no response". A caller that wants a real auth status has to remember to call TryEnsureAgentAsync first, and nothing in the contract says so. I want a single call for each of these two requests that makes sure the agent is running before the request is sent.

The interface puts TryEnsureAgentAsync, CheckStatusAsync and SignInWithGithubTokenAsync side by side, but nothing ties them together. The doc comments spell out how callers must treat a null AuthStatusResponse: GetAndSetAuthStatusAsync stores a null status, and token sign-in callers treat null as unknown. The implementation forwards both requests through `_languageClient.Service?.` and falls back to `Task.FromResult<AuthStatusResponse>(null)`. So when the agent has not started, a status check quietly becomes "status unknown". Each caller then has to remember to ensure the agent first, and any that forgets cannot tell a stopped agent from a silent server.

I could add new members to the interface, but EvviraClientManager would then have to implement them, and that class is not part of this work. Default interface methods would avoid that, but they need runtime support that a Visual Studio extension probably does not have. Extension methods on IEvviraClientManager, in an internal static class in the same file, use only members the contract already exposes. They work for the real manager and for any test double, and existing callers keep the exact methods they use today. The class gets a specific name, EvviraClientManagerAuthExtensions, so it is unlikely to clash with a broader helper class elsewhere in the namespace.

Each helper awaits TryEnsureAgentAsync and returns null when it reports false. Otherwise it awaits the underlying request and returns its result unchanged. Returning null rather than throwing keeps the contract the existing callers already rely on: a null response means the status is unknown, so the helpers can replace a plain CheckStatusAsync call without new error handling. A null receiver raises ArgumentNullException instead of a NullReferenceException deep inside the await. I also extend the CheckStatusAsync doc comment to point at the new helper, because that comment is where a reader learns what null means.

Two examples show the difference. With the agent not yet running, a plain CheckStatusAsync returns null straight from the fallback. The new EnsureAgentAndCheckStatusAsync first gives TryEnsureAgentAsync the chance to start the agent. If that returns true, the caller gets the server's real AuthStatusResponse instead of null. If it returns false, the caller still gets null and CheckStatusAsync is never called. For token sign-in, EnsureAgentAndSignInWithGithubTokenAsync passes the same GithubTokenParam through only after the agent check succeeds.

A test with a fake IEvviraClientManager should pin down four things. When TryEnsureAgentAsync returns false, neither request method is invoked and the result is null. When it returns true, the fake's response object comes back as the same instance. For the token variant, the GithubTokenParam passed in reaches SignInWithGithubTokenAsync. A null manager throws ArgumentNullException. Nothing else in the interface changes, so EvviraClientManager and the existing callers compile and behave exactly as before.

@@ -84,11 +84,48 @@
         Task<AuthStatusResponse> SignInWithGithubTokenAsync(GithubTokenParam param);
         /// <summary>
         /// GetAndSetAuthStatusAsync turns a null response into a null status in GlobalContext and a
-        /// null result.
+        /// null result. Use EnsureAgentAndCheckStatusAsync to start the agent before checking.
         /// </summary>
         Task<AuthStatusResponse> CheckStatusAsync();
         Task<SignInResponse> SignInInitiateAsync();
         Task<AuthStatusResponse> SignInConfirmAsync();
         Task SetSignInManagerAsync(bool signInWithDeviceFlow, bool signOut, bool showSignInUI, bool showGoldBar);
     }
+
+    /// <summary>
+    /// Auth requests that make sure the agent is running before they are sent. A null result means
+    /// the agent could not be started or the server did not respond.
+    /// </summary>
+    internal static class EvviraClientManagerAuthExtensions
+    {
+        public static async Task<AuthStatusResponse> EnsureAgentAndCheckStatusAsync(this IEvviraClientManager clientManager)
+        {
+            if (clientManager == null)
+            {
+                throw new ArgumentNullException(nameof(clientManager));
+            }
+
+            if (!await clientManager.TryEnsureAgentAsync())
+            {
+                return null;
+            }
+
+            return await clientManager.CheckStatusAsync();
+        }
+
+        public static async Task<AuthStatusResponse> EnsureAgentAndSignInWithGithubTokenAsync(this IEvviraClientManager clientManager, GithubTokenParam param)
+        {
+            if (clientManager == null)
+            {
+                throw new ArgumentNullException(nameof(clientManager));
+            }
+
+            if (!await clientManager.TryEnsureAgentAsync())
+            {
+                return null;
+            }
+
+            return await clientManager.SignInWithGithubTokenAsync(param);
+        }
+    }
 }
